The scrolling icons in the chest dialog do not form a steady stream. The path is empty when the dialog appears, has gaps in the middle of the spin-up, and at full speed shows fewer icons the lower the frame rate. Icons should be evenly spaced along the path from the first frame until the chest has finished opening, at any frame rate, growing denser as the scroll speeds up. The configured speed, spacing and scale should apply exactly at both ends of the spin-up. Existing inspector settings must keep working without being re-entered.

The scroll in Update does two things while the state is not Opened. It moves every icon by the start-to-end vector times spinSpeed times the frame time, and it counts nextSpawnCountdown down to decide when another icon leaves the start point. Movement scales correctly with frame time, but spawning does not: the countdown is tested with a single if, so at most one icon appears per frame, and it always appears exactly at the start point however late it is.

At the slow setting this barely shows. Speed 2 and interval 0.25 put half a path between icons, and a frame at 60 fps moves them a thirtieth of the path, so lateness only causes a small jitter. At the opening setting it dominates. Speed 20 and interval 0.00625 ask for a gap of 0.125 of the path, about eight icons at once. At 60 fps each frame covers a third of the path and contributes one icon, so the real gap is a third and about three icons are on screen. At 30 fps the gap is two thirds and about two are left. The countdown meanwhile sinks further below zero, recording a debt that is never paid.

There is a second cause that has nothing to do with frame rate. Open_Sequence blends speed and interval separately, and the gap between icons is their product. Halfway through, speed is 11 and interval is 0.128125, which makes the gap about 1.41 path lengths. An icon crosses in roughly 0.09 seconds and the next one starts after about 0.13, so for part of the time there is nothing on the path at all. The stream thins out just when it should be getting denser.

The third gap is at the beginning. The countdown starts at zero and the first icon leaves the start point on the first Update, so the dialog appears with a bare path, and half a second passes before the first icon has travelled its length.

All three come from treating spawning as a matter of time when the thing the player sees is distance. I therefore measure the stream in path lengths. Each icon carries the fraction of the path it has covered, and the next one is due after a set distance of scrolling rather than a set number of seconds. One step value per frame, spinSpeed times the frame time, drives both movement and spawning, so the two cannot drift apart.

Turning the if into a while loop on the existing countdown is the obvious smaller fix, and I considered it. It would pay off the debt, but the overdue icons would all sit on top of each other at the start point unless each were also pushed forward by its lateness, and the hole in the middle of the spin-up would remain because it comes from the two separate blends. Once the lateness has to be turned into a distance anyway, keeping the countdown in seconds buys nothing.

With the new lines, take the full opening speed at 60 fps, where the step is a third of the path, and suppose the next icon is 0.05 away. The remaining distance becomes about -0.283, so one icon is placed at 0.283, the next at 0.158 and a third at 0.033, leaving about 0.092 until the following one. The gap is 0.125 each time, which the present code can never reach at that frame rate. A slower frame takes a larger step and places more icons, with the same gap.

For the spin-up I blend the gap itself between its two end values, 0.5 and 0.125. Halfway it is 0.3125, so about three icons are visible where today there is often none. The speed and scale blends are the same as before. I keep normalSpawnInterval and openingSpawnInterval as serialized fields under their current names and derive the end gaps by multiplying them by the matching speeds. Replacing them with spacing fields would be tidier in the inspector, but prefabs would probably lose whatever values are tuned there.

Filling the path at the start then needs no separate routine. Start sets the distance to the next icon to minus one, meaning a full path length is already owed. On the first Update at 60 fps, the icon due at about 1.033 is past the end and is skipped, and the others land at about 0.533 and 0.033. Skipping an icon that would already be off the path also covers a long stall: the turn is used up, but nothing is taken from the pool only to be returned on the following frame.

A loop driven by distance needs a positive gap or it never ends. A zero interval in the inspector is harmless today because of the one-per-frame limit, but here it would hang the dialog. I put a floor of 0.02 path lengths under the gap, which bounds the stream at about fifty icons. The default settings sit well above it. An empty template list still spawns nothing, because the same length check and wrap-around are kept, and the loop still finishes since each turn adds the gap.

The end of the spin-up also depends on the frame rate at present. The proportion never reaches 1 inside the loop, so the scroll carries on behind the reveal with whatever the last frame happened to produce, and an opening duration of zero leaves it at the slow values. Applying the final proportion once after the loop fixes both. Applying proportion zero in Start likewise means that a normal scale other than one takes effect immediately, rather than appearing on the first frame after the button is pressed.

Storing progress makes the projection onto the path direction unnecessary. Position becomes a straight interpolation between the two anchors, and reaching the end is a plain comparison with 1. It also drops the division by path length, which today yields an undefined fraction if the two anchors coincide, so icons would never be released. I use a small struct for the pair to avoid allocating for every icon at high speed, at the price of writing the altered copy back into the list.

SpawnSpinningReward is public, so I leave its signature alone and it still starts an icon at the start point. The one difference is that the icon gets the current scale straight away instead of on the next Update. That matters at full speed, where an icon lives for about three frames at 60 fps and one of them would otherwise show a stale scale. The variant that takes a progress value has its own name and stays private, so a lookup by method name does not become ambiguous.

A play-mode test should fix the frame step and check the distances between neighbouring icons. At the slow setting they should be 0.5 of the path at both 30 and 60 fps, and once the spin-up has ended they should be 0.125 at both. It should also check that the first Update leaves two icons on the path with the default settings, that at least one icon is present on every frame of the spin-up, and that a zero opening interval neither hangs nor exceeds the bound. A case with an empty template list should show that nothing spawns and no exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Runs a chest-opening dialog in which reward icons scroll from a start point to an end point
  * until the player presses open. Show must be called before the first Update, because Update reads
- * the shuffled spin list it builds. Start sets the slow scrolling speeds. The open button starts
+ * the shuffled spin list it builds. Start sets the slow scrolling speed and has the first Update
+ * fill the path. Icons are spaced by distance along the path rather than by time, so the gap
+ * between them does not depend on the frame rate. The open button starts
  * Open_Sequence, which speeds up the scroll, swaps the chest visuals and plays each granted reward
  * through rewardEffects. The state field links the steps: Spinning allows opening, Opening still
  * scrolls, and Opened stops the scroll and allows closing from the background.
@@ -22,6 +24,17 @@
         Opening,
         Opened
     }
+
+    /// <summary>
+    /// One scrolling icon and the fraction of the start-to-end path it has covered: 0 at the start
+    /// point, 1 at the end point.
+    /// </summary>
+    struct SpinningReward
+    {
+        public Transform Icon;
+        public float Progress;
+    }
+
     [SerializeField]
     private Text Title;
     [SerializeField]
@@ -57,6 +70,11 @@
     private float openingSpeed = 20;
     [SerializeField]
     private float openingDuration = 2;
+    /// <summary>
+    /// Spawn intervals are the seconds between two icons at the matching speed. Multiplied by that
+    /// speed they give the gap between icons in path lengths: 2 * 0.25 is half the path and
+    /// 20 * 0.00625 is an eighth of it.
+    /// </summary>
     [SerializeField]
     private float normalSpawnInterval = 0.25f;
     [SerializeField]
@@ -69,6 +87,12 @@
     private float rewardDisplayTime = 2;
     [SerializeField]
     private string betweenRewardSound = "card_flyoff";
+
+    /// <summary>
+    /// Smallest gap between icons, in path lengths. It keeps a zero interval in the inspector from
+    /// asking for endless icons and limits the path to about 50 of them.
+    /// </summary>
+    private const float MinRewardSpacing = 0.02f;
 
     /// <summary>
     /// Pool on rewardContainer; the scrolling clones come from it and go back to it when they reach
@@ -79,15 +103,21 @@
     // Runtime values
     private Vector3 rewardScale = new Vector3(1, 1, 1);
     private State state = State.Spinning;
-    private float nextSpawnCountdown;
-
-    float spawnInterval = 0.25f;
+    /// <summary>
+    /// Path lengths left to scroll before the next icon is due; zero or less means icons are owed.
+    /// </summary>
+    private float distanceToNextSpawn;
+
+    /// <summary>
+    /// Current gap between two icons, in path lengths.
+    /// </summary>
+    float rewardSpacing = 0.5f;
     float spinSpeed = 2;
     /// <summary>
-    /// Transforms now scrolling, in spawn order; Update moves them and removes any that have passed
-    /// the end point.
-    /// </summary>
-    readonly List<Transform> spinningRewards = new List<Transform>();
+    /// Icons now scrolling, in spawn order; Update moves them and removes any that have reached the
+    /// end point.
+    /// </summary>
+    readonly List<SpinningReward> spinningRewards = new List<SpinningReward>();
 
     ChestTemplate Chest;
     Reward[] Rewards;
@@ -111,8 +141,10 @@
     protected override void Start()
     {
         base.Start();
-        spinSpeed = normalSpeed;
-        spawnInterval = normalSpawnInterval;
+        SetSpinPhase(0f);
+        // A whole path length is owed from the start, so the first Update fills the path instead of
+        // letting the dialog appear with an empty one.
+        distanceToNextSpawn = -1f;
 
         if (openButton)
         {
@@ -133,62 +165,83 @@
         // Once Opened, nothing moves or spawns, so any icons still on screen stay where they were.
         if (state != State.Opened)
         {
-            Vector3 difference = rewardEndPosition.position - rewardStartPosition.position;
-            float distance = difference.magnitude;
-            Vector3 directionToMove = difference/distance;
-            // The whole start-to-end vector scaled by spinSpeed, so a frame of 0.01 s at speed 2
-            // moves an item 2% of the path.
-            Vector3 move = difference*spinSpeed*Time.deltaTime;
-            for (int i = 0; i < spinningRewards.Count; ++i)
-            {
-                var item = spinningRewards[i];
-                item.transform.position += move;
-                item.transform.localScale = rewardScale;
-                // Projecting onto the path direction and dividing by its length gives the fraction
-                // travelled; 1 or more means the item has reached or passed the end.
-                float dot = Vector3.Dot(directionToMove, item.transform.position - rewardStartPosition.position);
-                float movedDistance = dot / distance;
-                if (movedDistance >= 1)
-                {
-                    // Decrementing i keeps the next item from being skipped after the removal
-                    // shifts the list down.
-                    spinningRewards.RemoveAt(i--);
-                    PooledGameObject.Release(item.gameObject);
-                }
-            }
-
-            nextSpawnCountdown -= Time.deltaTime;
-
-            if (nextSpawnCountdown <= 0)
-            {
-                // Adds the interval rather than resetting it, so the spawn rhythm holds. Only one
-                // spawn can happen per frame, so an interval shorter than the frame, such as
-                // 0.00625 s at 60 fps, gives one spawn per frame.
-                nextSpawnCountdown += spawnInterval;
-                if (spinningRewardsCounter < rewardTemplatesToSpin.Length)
-                {
-                    var item = rewardTemplatesToSpin[spinningRewardsCounter];
-                    SpawnSpinningReward(item);
-                }
-
-                // Wraps to the first template after the last one. With an empty list the counter
-                // goes back to 0 and nothing spawns.
-                if (++spinningRewardsCounter >= rewardTemplatesToSpin.Length)
-                {
-                    spinningRewardsCounter = 0;
-                }
+            // In path lengths, so a frame of 0.01 s at speed 2 moves an icon 2% of the path. Moving
+            // and spawning share the step, which keeps new icons in line with the older ones.
+            float step = spinSpeed*Time.deltaTime;
+            MoveSpinningRewards(step);
+            SpawnDueRewards(step);
+        }
+    }
+
+    void MoveSpinningRewards(float step)
+    {
+        for (int i = 0; i < spinningRewards.Count; ++i)
+        {
+            SpinningReward item = spinningRewards[i];
+            item.Progress += step;
+            if (item.Progress >= 1)
+            {
+                // Decrementing i keeps the next item from being skipped after the removal
+                // shifts the list down.
+                spinningRewards.RemoveAt(i--);
+                PooledGameObject.Release(item.Icon.gameObject);
+            }
+            else
+            {
+                // SpinningReward is a struct, so the changed copy has to be stored back.
+                spinningRewards[i] = item;
+                PlaceSpinningReward(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns every icon that came due during this step, each as far along the path as it would be
+    /// had it left the start point exactly on time.
+    /// </summary>
+    void SpawnDueRewards(float step)
+    {
+        distanceToNextSpawn -= step;
+        while (distanceToNextSpawn <= 0)
+        {
+            float progress = -distanceToNextSpawn;
+            distanceToNextSpawn += rewardSpacing;
+
+            // After a long frame an icon may already be past the end; it loses its turn.
+            if (progress < 1 && spinningRewardsCounter < rewardTemplatesToSpin.Length)
+            {
+                SpawnSpinningRewardAt(rewardTemplatesToSpin[spinningRewardsCounter], progress);
+            }
+
+            // Wraps to the first template after the last one. With an empty list the counter
+            // goes back to 0 and nothing spawns.
+            if (++spinningRewardsCounter >= rewardTemplatesToSpin.Length)
+            {
+                spinningRewardsCounter = 0;
             }
         }
     }
 
     public void SpawnSpinningReward(Reward item)
+    {
+        SpawnSpinningRewardAt(item, 0f);
+    }
+
+    void SpawnSpinningRewardAt(Reward item, float progress)
     {
         GameObject obj = spinningRewardProxy.CloneInner(item);
         if (obj != null)
         {
-            obj.transform.position = rewardStartPosition.position;
-            spinningRewards.Add(obj.transform);
-        }
+            var spinningReward = new SpinningReward { Icon = obj.transform, Progress = progress };
+            PlaceSpinningReward(spinningReward);
+            spinningRewards.Add(spinningReward);
+        }
+    }
+
+    void PlaceSpinningReward(SpinningReward item)
+    {
+        item.Icon.position = Vector3.Lerp(rewardStartPosition.position, rewardEndPosition.position, item.Progress);
+        item.Icon.localScale = rewardScale;
     }
 
     void HandleOpenButton()
@@ -214,15 +267,15 @@
         float t = 0f;
         while (t < openingDuration)
         {
-            // Proportion stays below 1, so the final values stop short of the opening targets.
-            // With openingDuration 2, at t = 1 s speed is 11 and scale is (1, 1.5, 1).
-            float proportion = t/openingDuration;
-            spinSpeed = Mathf.Lerp(normalSpeed, openingSpeed, proportion);
-            spawnInterval = Mathf.Lerp(normalSpawnInterval, openingSpawnInterval, proportion);
-            rewardScale = Vector3.Lerp(normalRewardScale, openingRewardScale, proportion);
+            // With openingDuration 2, at t = 1 s speed is 11, the gap between icons is 0.3125 of
+            // the path and scale is (1, 1.5, 1).
+            SetSpinPhase(t/openingDuration);
             yield return null;
             t += Time.deltaTime;
         }
+        // The loop stops short of the opening targets by up to a frame, so settle on them here; the
+        // scroll keeps these values until the state becomes Opened.
+        SetSpinPhase(1f);
         App.Instance.Sound.Play("chest_carousel_open");
 
         GameObjectUtils.SetActiveIfExists(ChestOpening, false);
@@ -252,6 +305,21 @@
 
         // Reached right after the animation when rewardEffects is absent.
         state = State.Opened;
+    }
+
+    /// <summary>
+    /// Sets speed, gap and scale for a point of the spin-up: 0 is the slow scroll before the open
+    /// button is pressed, 1 is the full opening scroll.
+    /// </summary>
+    void SetSpinPhase(float proportion)
+    {
+        spinSpeed = Mathf.Lerp(normalSpeed, openingSpeed, proportion);
+        // The gap is blended directly. Blending the interval and multiplying it by the blended speed
+        // would widen the gap beyond the whole path midway and leave the path empty.
+        float normalSpacing = normalSpeed*normalSpawnInterval;
+        float openingSpacing = openingSpeed*openingSpawnInterval;
+        rewardSpacing = Mathf.Max(MinRewardSpacing, Mathf.Lerp(normalSpacing, openingSpacing, proportion));
+        rewardScale = Vector3.Lerp(normalRewardScale, openingRewardScale, proportion);
     }
 
     public override void CloseFromBackground()
